Most of the item and scene tables in Constants are null until some other code fills them. Asking one of them an ordinary question before then, such as whether an item is in a list or whether a key has an entry, crashes with a NullReferenceException, while familyScene and sceneHideTaskMap can be queried safely from the start. Every table should be usable from the moment the class loads, and one that has not been filled should simply behave as having no entries. Filling or replacing a table must keep working as it does today, and the comments should describe the new starting state.

Constants declares its lookup tables in two different ways. familyScene gets a real list holding 6 and 7 in its declaration, and sceneHideTaskMap gets a real dictionary. The other fifty-one tables, from ranFoods through clothesBuild, are bare declarations, so each holds null until some code assigns it. The file comment says so openly: most tables start null and must be filled before use. The comment above ranFoods adds that reading one before then throws.

That is a trap, because the type of the field gives no hint of it. A caller sees a List<Wuping> and calls Contains, or sees a Dictionary and calls TryGetValue, which is the method people pick precisely because it does not throw on a missing key. On a null field neither call is ever reached. The runtime raises a NullReferenceException at the call site, and the exception does not say which table was empty or why.

The callers I know of already rely on the safe behaviour for the two tables that have it. LevelScene asks familyScene.Contains with the current game level, and its quest part asks sceneHideTaskMap.TryGetValue and handles a false answer. Both work however early they run. The same two lines written against cantStore or sceneBuyMap would depend on start-up order. The inconsistency is in this class, so this class is where I want to remove it.

The cause is simply the missing initializers. A static reference field without one starts as null, and nothing in these declarations changes that. There is no wrong condition to repair; the wrong thing is the starting value. For a collection that nobody has filled yet, the honest starting value is an empty collection, since it answers every membership question with no and every enumeration with nothing.

So I give each of the fifty-one fields an empty instance of exactly its declared type, in the same style that familyScene uses. Fourteen are lists and thirty-seven are dictionaries. No field changes its name, type or accessibility, and none becomes readonly. That last part matters: whatever fills these tables today probably does so by assigning a whole new collection, and such an assignment has to keep compiling and keep winning over the starting value.

Take cantDelete as a first example, asked before anything has filled it. Today Constants.cantDelete.Contains(item) throws a NullReferenceException for every item. With the new starting value the same call returns false. Once the list has been assigned with its real content, the call returns whatever that content dictates, exactly as now, because the empty list has been replaced and is no longer involved.

The second example is cookMap with TryGetValue for some raw food. Today, before filling, it throws before the lookup starts. Afterwards it returns false and sets the out value to the default of Wuping, which is the normal contract for a missing key. Reading cookMap through the indexer still fails, but with KeyNotFoundException instead of NullReferenceException. I think that is right: the indexer is a demand for an entry, and the exception now says that the entry is missing.

Filling in place also starts to work. Calling seedPickDay.Add(seed, 3) on the unfilled field throws today; with an empty dictionary it leaves one entry with the value 3. The nested maps, seedLife, seedDeadKanfa, needKill and needOpen, get an empty outer dictionary only. An inner dictionary still has to be supplied for each key, and the existing comment on seedLife and seedDeadKanfa, that a missing key at either level throws from the indexer, stays true without any rewording.

One alternative is to leave the fields null and have each reader check first. That spreads one defect over every call site and leaves the next reader to rediscover it. Another is to turn the fields into properties that create the collection on first access. That would change what the members are, and code that passes one of them by ref would stop compiling. Plain initializers are the smallest thing that removes the null, and the class already uses them.

I also consider filling the tables here with their real entries, as sceneHideTaskMap does. The entries are not in these declarations, so I would have to guess game data, and a second copy of it would then compete with whatever really loads it. The tables should be empty, not invented.

There is one real cost. An early read that used to crash now gets an empty answer, so a start-up order mistake can pass silently: an item that should be in cantDelete looks deletable until the list is filled. I accept that because it is how familyScene would behave if it were empty, but I want the comment to say plainly that an empty table may just mean nothing has filled it yet, and that an indexer read still throws.

One thing still has to be checked across the program: whether any code compares one of these fields with null to decide if it should load the data. Such a test would now be false from the beginning and the loading would be skipped. It should test Count against 0 instead. Likewise, code that keeps its own reference to a table taken before the fill would go on holding the empty one after a replacement, where today it would be holding null.

Two comments become false and have to move with the code. The file comment says that most tables start null and that only familyScene and sceneHideTaskMap are built at load time; it should say that all of them exist from load, that those two start with entries, and that the rest start empty. The comment above ranFoods says the fields stay null and that reading throws; it needs the new starting state and the remaining failure, the indexer. The remark that any code can replace the fields is still correct and stays.

A test should pin the starting state before any game data is loaded. The strongest form walks the public static fields of Constants by reflection, picks those whose type is a generic List or Dictionary, and asserts that none is null, so a table declared later without an initializer is caught too. Beside that I would assert a false answer from cantDelete.Contains and cookMap.TryGetValue, a KeyNotFoundException from the cookMap indexer, and that assigning a new list to cantDelete is what the next read sees. Since the fields are shared static state, the test must put the old list back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds game-wide settings and lookup tables as public static fields shared by every caller, with
- * no instance state. Scalars such as gravity and the danger caps have fixed starting values, while
- * most item and scene tables start null and must be filled before use. Only familyScene and
- * sceneHideTaskMap are built at load time, and since no field is readonly or const, any code can
- * replace or change them, with every reader seeing the change.
+ * no instance state. Scalars such as gravity and the danger caps have fixed starting values. Every
+ * list and dictionary exists from load time: familyScene and sceneHideTaskMap start with their
+ * entries, while all the others start empty and must be filled before a lookup finds anything.
+ * Since no field is readonly or const, any code can replace or change them, with every reader
+ * seeing the change.
  */
 using System.Collections.Generic;
 
@@ -94,49 +95,51 @@
 	public static string QQGroupNumber = "123456789";
 
 	/// <summary>
-	/// The lists and dictionaries below that are declared without initializers stay null until
-	/// something fills them, so reading one before then throws.
-	/// </summary>
-	public static List<Wuping> ranFoods;
-
-	public static List<Wuping> homeMeats;
-
-	public static List<Wuping> needFire;
-
-	public static List<Wuping> canEat;
-
-	public static List<Wuping> meatFood;
-
-	public static List<Wuping> co3Food;
-
-	public static List<Wuping> fruitFood;
-
-	public static List<Wuping> notInFood;
-
-	public static List<Wuping> cantDelete;
-
-	public static List<Wuping> cantStore;
-
-	public static List<Wuping> canDuanzao;
-
-	public static List<Wuping> canRead;
-
-	public static Dictionary<int, string[]> sceneInfoMap;
-
-	public static Dictionary<int, string> sceneDituMap;
+	/// The lists and dictionaries below that are declared without entries start empty, never null,
+	/// so Contains, ContainsKey, TryGetValue and foreach are safe before something fills them.
+	/// An empty table may only mean that nothing has filled it yet, and reading a missing key
+	/// through the indexer still throws KeyNotFoundException.
+	/// </summary>
+	public static List<Wuping> ranFoods = new List<Wuping>();
+
+	public static List<Wuping> homeMeats = new List<Wuping>();
+
+	public static List<Wuping> needFire = new List<Wuping>();
+
+	public static List<Wuping> canEat = new List<Wuping>();
+
+	public static List<Wuping> meatFood = new List<Wuping>();
+
+	public static List<Wuping> co3Food = new List<Wuping>();
+
+	public static List<Wuping> fruitFood = new List<Wuping>();
+
+	public static List<Wuping> notInFood = new List<Wuping>();
+
+	public static List<Wuping> cantDelete = new List<Wuping>();
+
+	public static List<Wuping> cantStore = new List<Wuping>();
+
+	public static List<Wuping> canDuanzao = new List<Wuping>();
+
+	public static List<Wuping> canRead = new List<Wuping>();
+
+	public static Dictionary<int, string[]> sceneInfoMap = new Dictionary<int, string[]>();
+
+	public static Dictionary<int, string> sceneDituMap = new Dictionary<int, string>();
 
 	/// <summary>
 	/// The levels where the companion and her child come along.
 	/// </summary>
 	public static List<int> familyScene = new List<int> { 6, 7 };
 
-	public static Dictionary<int, int> sceneBuyMap;
-
-	public static Dictionary<int, int[]> sceneNeedFinishMap;
-
-	public static Dictionary<int, float[]> sceneDituWHMap;
-
-	public static Dictionary<int, int> sceneMainTaskDayMap;
+	public static Dictionary<int, int> sceneBuyMap = new Dictionary<int, int>();
+
+	public static Dictionary<int, int[]> sceneNeedFinishMap = new Dictionary<int, int[]>();
+
+	public static Dictionary<int, float[]> sceneDituWHMap = new Dictionary<int, float[]>();
+
+	public static Dictionary<int, int> sceneMainTaskDayMap = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Only scenes 1, 3 and 4 have entries, two hidden tasks each; reading sceneHideTaskMap[2]
@@ -150,73 +153,73 @@
 		{ 4, new HideTask[] { HideTask.Odin, HideTask.HelpOldMan } }
 	};
 
-	public static Dictionary<int, string[]> scenePerfectJiangliMap;
-
-	public static Dictionary<Wuping, float[]> foodParam;
-
-	public static Dictionary<Wuping, Wuping> cookMap;
-
-	public static Dictionary<Wuping, string> traps;
-
-	public static Dictionary<Wuping, BuildThing> trapBuildMap;
-
-	public static Dictionary<BuildThing, Wuping> stayBuildMap;
-
-	public static Dictionary<Wuping, float[]> cookFoodTypeMap;
-
-	public static Dictionary<Wuping, string> seedPrefab;
-
-	public static Dictionary<Wuping, NituType> seedDitu;
+	public static Dictionary<int, string[]> scenePerfectJiangliMap = new Dictionary<int, string[]>();
+
+	public static Dictionary<Wuping, float[]> foodParam = new Dictionary<Wuping, float[]>();
+
+	public static Dictionary<Wuping, Wuping> cookMap = new Dictionary<Wuping, Wuping>();
+
+	public static Dictionary<Wuping, string> traps = new Dictionary<Wuping, string>();
+
+	public static Dictionary<Wuping, BuildThing> trapBuildMap = new Dictionary<Wuping, BuildThing>();
+
+	public static Dictionary<BuildThing, Wuping> stayBuildMap = new Dictionary<BuildThing, Wuping>();
+
+	public static Dictionary<Wuping, float[]> cookFoodTypeMap = new Dictionary<Wuping, float[]>();
+
+	public static Dictionary<Wuping, string> seedPrefab = new Dictionary<Wuping, string>();
+
+	public static Dictionary<Wuping, NituType> seedDitu = new Dictionary<Wuping, NituType>();
 
 	/// <summary>
 	/// seedLife and seedDeadKanfa nest a second map under each seed, so a lookup takes two keys,
 	/// the seed and then an int, and a missing key at either level throws from the indexer.
 	/// </summary>
-	public static Dictionary<Wuping, Dictionary<int, int>> seedLife;
-
-	public static Dictionary<Wuping, Dictionary<int, int>> seedDeadKanfa;
-
-	public static Dictionary<Wuping, int> seedPickDay;
-
-	public static Dictionary<Wuping, int> seedLoopPickTarget;
-
-	public static Dictionary<Wuping, int> seedWormDay;
-
-	public static Dictionary<Wuping, int> seedHealthValue;
-
-	public static Dictionary<Wuping, int> seedWaterDay;
-
-	public static Dictionary<Wuping, string> otherPuts;
-
-	public static Dictionary<Wuping, string> waterPuts;
-
-	public static Dictionary<BuildThing, string> builds;
-
-	public static Dictionary<Wuping, string> floorAnimal;
-
-	public static List<Wuping> middleAnimal;
-
-	public static Dictionary<Wuping, Dictionary<Wuping, int>> needKill;
-
-	public static Dictionary<Wuping, Dictionary<Wuping, float>> needOpen;
-
-	public static Dictionary<Wuping, Wuping> boxMap;
-
-	public static Dictionary<Wuping, Wuping> boxPondMap;
-
-	public static Dictionary<Wuping, Wuping> boxSeaMap;
-
-	public static Dictionary<Wuping, Wuping> boxDuMap;
-
-	public static Dictionary<Wuping, Wuping> boxDirtyMap;
-
-	public static Dictionary<Wuping, Wuping> boxGuolvMap;
-
-	public static Dictionary<Wuping, Clothes> clothesMap;
-
-	public static Dictionary<Wuping, int> clothesMapDay;
-
-	public static Dictionary<Wuping, float> sharpBoneGetPro;
-
-	public static List<BuildThing> clothesBuild;
+	public static Dictionary<Wuping, Dictionary<int, int>> seedLife = new Dictionary<Wuping, Dictionary<int, int>>();
+
+	public static Dictionary<Wuping, Dictionary<int, int>> seedDeadKanfa = new Dictionary<Wuping, Dictionary<int, int>>();
+
+	public static Dictionary<Wuping, int> seedPickDay = new Dictionary<Wuping, int>();
+
+	public static Dictionary<Wuping, int> seedLoopPickTarget = new Dictionary<Wuping, int>();
+
+	public static Dictionary<Wuping, int> seedWormDay = new Dictionary<Wuping, int>();
+
+	public static Dictionary<Wuping, int> seedHealthValue = new Dictionary<Wuping, int>();
+
+	public static Dictionary<Wuping, int> seedWaterDay = new Dictionary<Wuping, int>();
+
+	public static Dictionary<Wuping, string> otherPuts = new Dictionary<Wuping, string>();
+
+	public static Dictionary<Wuping, string> waterPuts = new Dictionary<Wuping, string>();
+
+	public static Dictionary<BuildThing, string> builds = new Dictionary<BuildThing, string>();
+
+	public static Dictionary<Wuping, string> floorAnimal = new Dictionary<Wuping, string>();
+
+	public static List<Wuping> middleAnimal = new List<Wuping>();
+
+	public static Dictionary<Wuping, Dictionary<Wuping, int>> needKill = new Dictionary<Wuping, Dictionary<Wuping, int>>();
+
+	public static Dictionary<Wuping, Dictionary<Wuping, float>> needOpen = new Dictionary<Wuping, Dictionary<Wuping, float>>();
+
+	public static Dictionary<Wuping, Wuping> boxMap = new Dictionary<Wuping, Wuping>();
+
+	public static Dictionary<Wuping, Wuping> boxPondMap = new Dictionary<Wuping, Wuping>();
+
+	public static Dictionary<Wuping, Wuping> boxSeaMap = new Dictionary<Wuping, Wuping>();
+
+	public static Dictionary<Wuping, Wuping> boxDuMap = new Dictionary<Wuping, Wuping>();
+
+	public static Dictionary<Wuping, Wuping> boxDirtyMap = new Dictionary<Wuping, Wuping>();
+
+	public static Dictionary<Wuping, Wuping> boxGuolvMap = new Dictionary<Wuping, Wuping>();
+
+	public static Dictionary<Wuping, Clothes> clothesMap = new Dictionary<Wuping, Clothes>();
+
+	public static Dictionary<Wuping, int> clothesMapDay = new Dictionary<Wuping, int>();
+
+	public static Dictionary<Wuping, float> sharpBoneGetPro = new Dictionary<Wuping, float>();
+
+	public static List<BuildThing> clothesBuild = new List<BuildThing>();
 }
